An identity carries its expiry date, its timeout and its authenticated flag, but nothing that relates them to the clock. The flag keeps its value after the login has run out, so any code that holds an identity has to compare dates itself and know the unit of the timeout. Let holders ask the identity whether it has expired, how much time is left, and whether less than half of the timeout remains so that a renewal is due, for the present moment or a given one. Existing properties and the serialized fields must stay as they are.

The identity is a plain holder at present. The header says that each property wraps one private field and adds no logic, and the properties I am looking at bear that out: IsAuthenticated, Expires, Timeout and IssueDate each return a field and store into it. That is fine for transport, but the three values that describe the life of a login only mean something together and against the clock, and the class leaves that step to whoever holds the object.

The most awkward part is IsAuthenticated. It is a stored bool, so it has the same value one minute before Expires and one hour after. The callers I know of in Authentications and Users test that the identity is not null and is authenticated, and those conditions alone say nothing about time. The forms provider does compare Expires with DateTime.Now itself, which shows that the question comes up and that each place has to phrase it for itself.

The unit of Timeout is the second trap. It is an int, and neither its declaration nor its property says whether it counts minutes or seconds. The forms provider computes a new expiry with DateTime.Now.AddSeconds(identity.Timeout), so it is seconds. Anyone outside who wants to decide when to call the provider's Update with its resetExpires argument needs that knowledge, and guessing minutes would make the result wrong by a factor of sixty. I want it written on the property and used in one place.

I could make IsAuthenticated itself turn false once Expires passes. I reject that, because it changes what existing callers get from a property they already read, and an identity whose Expires was never filled in would suddenly count as not authenticated. The stored flag keeps its meaning, gains a comment that says it does not follow the clock, and the time questions get members of their own: HasExpired, RemainingTime and IsRenewalDue.

Another tempting route is to derive the end of the login from IssueDate plus Timeout. The provider can reset the expiry through setExpires, and whether IssueDate moves along at that point would still have to be checked. Expires is the value that the provider compares with the clock, so it is the only safe basis. I put that on IssueDate as a comment, since the sum looks natural enough that somebody would otherwise try it later.

The comparison has to agree with the provider at the boundary. Its condition for a live login is Expires greater than now, so the exact opposite is Expires less than or equal to the moment asked about. An identity is therefore expired at the very instant of Expires, not one tick later. If I used a strict less-than, the two would disagree for that one instant, which is the sort of difference that is never found by reading.

Each question comes as a property that uses DateTime.Now and as a method that takes the time to judge by. The method is not decoration. The setters are internal, so a test project can probably not build an identity with a chosen Expires; it can, however, read Expires from one that a provider returns and ask about that instant or the tick before it. It also lets a caller put several questions about one moment without the clock moving between them.

For an example, take an authenticated identity with Expires at 12:20:00 and Timeout 1200. Today, at 12:05, at 12:12 and at 12:20 alike, it offers IsAuthenticated true, the same date and the same number, and the caller does the rest. With the new members, 12:05 gives fifteen minutes left and no renewal due, because 900 seconds doubled is 1800 and that is not below 1200. At 12:12 eight minutes are left, 960 is below 1200, and renewal is due. At 12:20 the identity has expired, the remaining time is zero and renewal is no longer offered.

The edges follow from the same arithmetic. At 12:10:00 exactly half is left, 1200 is not below 1200, so renewal is not due until just after. An Expires that was never set is DateTime.MinValue, which reads as expired with nothing left. A Timeout of zero or below never makes renewal due, since a live login has a positive remainder. RemainingTime stops at zero so that nobody has to handle a negative span.

HasExpired and RemainingTime go by the date alone, also for an identity that is not authenticated, because mixing the flag in would hide which of the two conditions failed. IsRenewalDue is different: it is advice to act, and renewing a login that was never accepted or has already ended makes no sense, so it requires the flag and a live date. Times are taken as local time, in line with the provider's DateTime.Now; a caller that passes a UTC value would get an answer shifted by its offset, so the comment on HasExpiredAt says local.

The class is marked Serializable, so I add no field. The members are all computed, which leaves the set of serialized fields as it is, and data written earlier should read back as before. A serializer that walks public getters would show the three extra properties; whether anything in the program does that with an identity still has to be checked. The header's statement that every property only wraps a field becomes false, so I reword it to separate stored properties from computed ones.

A test should pin the boundary from both sides: asked about Expires itself, the identity is expired with TimeSpan.Zero left, and asked about one tick earlier it is not expired with exactly one tick left. For renewal, it should check the instant at half the timeout, which is not due, and one second later, which is, given an authenticated identity with a positive Timeout. Last, it is worth asserting that IsAuthenticated is still true when asked after those calls, since leaving that flag alone is part of the promise.

@@ -1,8 +1,9 @@
 /*
  * Serializable holder for what a login authentication cookie carries about the user, how the user
- * was authenticated, and the cookie itself. Each property wraps one private field and adds no
- * logic. Every setter except UserData's is internal, so outside this assembly the object is
- * read-only apart from UserData.
+ * was authenticated, and the cookie itself. Each stored property wraps one private field and adds
+ * no logic. HasExpired, RemainingTime and IsRenewalDue, with their At methods, are worked out from
+ * those fields and store nothing. Every setter except UserData's is internal, so outside this
+ * assembly the object is read-only apart from UserData.
  */
 using System;
 
@@ -28,6 +29,10 @@
 
         //是否通过身份验证
         private bool m_IsAuthenticated;
+        /// <summary>
+        /// The stored outcome of the authentication. It does not turn false when Expires passes;
+        /// ask HasExpired for that.
+        /// </summary>
         public bool IsAuthenticated
         {
             get { return m_IsAuthenticated; }
@@ -76,6 +81,9 @@
 
 
         private DateTime _Expires;
+        /// <summary>
+        /// Local time at which the login ends. From this instant on the identity has expired.
+        /// </summary>
         public DateTime Expires
         {
             get { return this._Expires; }
@@ -83,6 +91,9 @@
         }
 
         private int _Timeout;
+        /// <summary>
+        /// Length of the login in seconds. IsRenewalDue measures the remaining time against it.
+        /// </summary>
         public int Timeout
         {
             get { return this._Timeout; }
@@ -90,10 +101,59 @@
         }
 
         private DateTime _IssueDate;
+        /// <summary>
+        /// Do not add Timeout to this date to find the end of the login; Expires alone decides it.
+        /// </summary>
         public DateTime IssueDate
         {
             get { return this._IssueDate; }
             internal set { this._IssueDate = value; }
+        }
+
+        /// <summary>
+        /// Whether the login has run out by now, whatever IsAuthenticated says.
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return this.HasExpiredAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whether the login has run out at the given local time.
+        /// </summary>
+        public bool HasExpiredAt(DateTime time)
+        {
+            return this._Expires <= time;
+        }
+
+        /// <summary>
+        /// Time left until Expires, or TimeSpan.Zero once it has passed.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return this.GetRemainingTimeAt(DateTime.Now); }
+        }
+
+        public TimeSpan GetRemainingTimeAt(DateTime time)
+        {
+            return this.HasExpiredAt(time) ? TimeSpan.Zero : this._Expires - time;
+        }
+
+        /// <summary>
+        /// Whether an authenticated login is still running but has less than half of Timeout left.
+        /// </summary>
+        public bool IsRenewalDue
+        {
+            get { return this.IsRenewalDueAt(DateTime.Now); }
+        }
+
+        public bool IsRenewalDueAt(DateTime time)
+        {
+            if (!m_IsAuthenticated || this.HasExpiredAt(time))
+            {
+                return false;
+            }
+            return this.GetRemainingTimeAt(time).TotalSeconds * 2 < this._Timeout;
         }
 
         private string _UserData;
